When loading, refreshing the dashboard or undoing a certification throws, the same failure reaction is written out separately each time. A change to one copy can easily miss the others. Keep that reaction in a single place, with everything the host and the log receive unchanged.

The catch blocks of InitData, RefreshChallenge and SetCertificateMissionDelete all end with the same two statements: they raise EvtSetVisibleTabBlank with false, then write ex.ToString() through ServerLog.ServerWriteLog with the same "Exception" and "appdebug" arguments. Nothing ties the copies together, so if the host later needs another signal or the log call needs another argument, someone has to find and adjust each one. Only the first copy has a comment explaining the reaction.

I move the pair into one private method that takes the exception, and each of the three catch blocks calls it. The explanation moves into that method's summary, so it covers all three callers. I considered a wrapper that takes the whole body as a delegate and owns the try as well, but SetCertificateMissionDelete is awaited code in an async void method, so it would need a second, asynchronous variant. Sharing only the reaction is smaller and leaves the control flow alone.

The catch in SetCertificateMissionDelete also calls SetIsLoading(false) before the pair. The other two do not, so that call stays where it is and still comes first; putting it into the shared method would give the other two paths a loading change they do not make today. Inside the shared method the event is still raised before the log is written. That order matters if a subscriber throws: the log call is then skipped and the new exception leaves the catch block, exactly as now.

Take an InvalidOperationException thrown by GetDashboardData(true) in RefreshChallenge. Under the present lines the host gets false and then one log entry holds the exception text; under the new lines it gets the same false and the same entry. For the same exception in SetCertificateMissionDelete, both versions switch loading off, raise false and log once. A test should pin down for each of the three paths that the event arrives exactly once with false, and that only the certification path touches the loading state in its catch block.

@@ -297,10 +297,7 @@
             }
             catch (Exception ex)
             {
-                // On failure, EvtSetVisibleTabBlank is raised with false and the exception is
-                // logged, not thrown.
-                EvtSetVisibleTabBlank?.Invoke(this, false);
-                ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
+                HandleDashboardRequestError(ex);
             }
         }
 
@@ -334,9 +331,18 @@
             }
             catch (Exception ex)
             {
-                EvtSetVisibleTabBlank?.Invoke(this, false);
-                ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
-            }
+                HandleDashboardRequestError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared failure reaction of the entry points: EvtSetVisibleTabBlank is raised with false
+        /// first, then the exception is logged, not thrown.
+        /// </summary>
+        private void HandleDashboardRequestError(Exception ex)
+        {
+            EvtSetVisibleTabBlank?.Invoke(this, false);
+            ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
         }
 
         /// <summary>
@@ -365,8 +371,7 @@
             catch (Exception ex)
             {
                 SetIsLoading(false);
-                EvtSetVisibleTabBlank?.Invoke(this, false);
-                ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
+                HandleDashboardRequestError(ex);
             }
         }
     }
